The progress dialog can only show a known percentage. While a caller is still working out how much there is to do, the bar stands still and the dialog looks frozen. Let callers tell the dialog that the length is unknown, so the bar shows continuous activity, and switch back later. Percentages set in the meantime should appear on the return. Callers that never ask for this see no difference.

The dialog's only way to express progress is a number. The percentage setter truncates the float and assigns it to `_progressBar.Value`, which must lie between 0 and the Maximum of 100. A caller that is still counting its work has no honest number to give. It either leaves the bar where it is, which looks like a hang, or invents a figure that may have to jump backwards once the real total is known.

`ProgressBar` already has the right display for this: `ProgressBarStyle.Marquee`, which animates without referring to a position. I expose it as a separate boolean, `Indeterminate`, rather than giving the percentage a special meaning such as -1 or NaN. Today -1 goes straight to `Value` and throws `ArgumentOutOfRangeException`, which is a useful sign of a caller's arithmetic mistake. Turning it into a mode would hide that mistake. A separate flag leaves the existing range check and truncation alone, and the calling code says plainly what it means.

The getter reads the bar's `Style` instead of a second field, so the flag and the display cannot drift apart. The setter chooses between `Marquee` and `Blocks`. `Blocks` is the control's default style, so a caller that never touches the flag should read false and keep the present look, provided nothing else in the dialog sets a style, which I still have to check. Assigning the same value again is harmless, because `ProgressBar` ignores a style that has not changed.

The two settings need a defined interaction. I do not let a new percentage end the marquee by itself: a caller may reset the number to 0 before it starts counting, and that should not cancel a mode it has just requested. The number is stored in `Value` either way and becomes visible when the flag is cleared. Take 42.9 set during the counting phase. Under the present lines the bar immediately shows 42. Under the new lines, with the flag true, `Value` becomes 42 while the marquee keeps running, and clearing the flag shows the bar at 42. With the flag false, 42.9 gives 42 at once, as now. A value of 101 still throws in both modes, since the assignment is the same. The animation needs a running message loop, and so does a click on Cancel, so this asks nothing new of callers.

The header comment describes the dialog as driven through Message and Percent alone, so it has to mention the new mode. A test should pin down that setting the flag to true reads back true and gives the bar the marquee style, that a percentage set meanwhile leaves the flag true, and that clearing it restores `Blocks` with the stored value intact. It should also confirm that out-of-range percentages still throw while the flag is set.

@@ -1,6 +1,8 @@
 /*
  * Shows a progress dialog with a wrapping message, a 0–100 progress bar and a Cancel button,
- * driven by a caller that sets Message and Percent as work proceeds. Pressing Cancel sets Aborted,
+ * driven by a caller that sets Message and Percent as work proceeds. While the amount of work is
+ * not known, the caller can set Indeterminate, and the bar then runs a marquee instead of showing
+ * a percentage. Pressing Cancel sets Aborted,
  * disables the button and raises Canceled, so the caller can either poll the flag or subscribe.
  * OnLayout stacks the message above a row holding the bar and button and then shrinks the client
  * height to fit. OnLoad centres the dialog on its owner, or on the main form when there is no
@@ -35,7 +37,29 @@
             {
                 // The float is truncated, so 42.9 shows as 42. ProgressBar.Value throws
                 // ArgumentOutOfRangeException outside 0 to Maximum, and Maximum is 100.
+                // While Indeterminate is true the value is only stored. It becomes visible once
+                // Indeterminate is set back to false.
                 _progressBar.Value = (int)value;
+            }
+        }
+
+        // For phases whose length is not known yet, such as counting the items to process. While
+        // this is true, the bar shows continuous activity rather than a position. Setting Percent
+        // does not end this mode, so the caller has to clear it when real figures are available.
+        public bool Indeterminate
+        {
+            get
+            {
+                // The bar's style is the only record of the mode, so the two cannot disagree.
+                return _progressBar.Style == ProgressBarStyle.Marquee;
+            }
+            set
+            {
+                // Blocks is the default style of ProgressBar. Changing the style keeps Value, so
+                // the bar returns at the percentage that was set last.
+                _progressBar.Style = value
+                    ? ProgressBarStyle.Marquee
+                    : ProgressBarStyle.Blocks;
             }
         }
 
